The sea plane has no cabin ambience. Only the cargo plane gets a looping cabin sound that picks at random among its clips, so the sea plane's cabin is silent apart from wind and engine. Both planes should get cabin ambience, built the same way.

Right now the cabin ambience is written inline in Build, in the cargo plane's block. It adds a PlayRandomSoundLoop object named "CargoPlaneCabinSound" under Root and gives it its own AudioSource as SelfAudioSource. It then adds two clips, "CabinLoop1" of 8 seconds and "CabinLoop2" of 6 seconds. The sea plane block builds floats, engines and the water sprayer, but nothing like this. A player in the sea plane hears only the wind and engine sources that Plane sets up for every plane. The gap comes from these lines being written once, for one plane, rather than as a building step.

Plane already holds everything every plane shares. But the cabin clips differ per plane, so I keep the call in Build next to each plane's other specifics, the way engines and the sprayer are placed. I move the repeated steps into a small static helper beside the others. It takes the plane prefix, the parent part and the clips as params, and names the object prefix + "CabinSound". I don't add a clips argument to Plane, because that would lengthen a signature that is already about the shared frame. Copying the four lines into the sea plane block is the other option, but it would leave two copies to keep in step.

For the cargo plane the result must not change. The call passes "CargoPlane", Root and the same two clips in the same order. So it still yields an object "CargoPlaneCabinSound" under the cargo body, with AudioLoops holding CabinLoop1 (8 s) then CabinLoop2 (6 s). The object is still created after the engine, as now. For the sea plane, where nothing exists today, there is now "SeaPlaneCabinSound" under the sea plane's body. It has two loops of its own, "SeaPlaneCabinLoop1" at 7 s and "SeaPlaneCabinLoop2" at 5 s, and it is made after the sprayer and before the plane's data is added. The order of Planes.Planes and FlightHandlerList is untouched.

A test should check that each plane's body has exactly one PlayRandomSoundLoop child with a non-null SelfAudioSource. It should also check that the cargo plane's loop list still matches the two clips and lengths above.

@@ -76,10 +76,7 @@
 		}
 		// ID 0 makes AddEngine fill the field named Propeller.
 		AddEngine(P, "CargoPlaneEngine", Root, new Vector3(0f, 0f, 4.2f), 0);
-		PlayRandomSoundLoop Loop = global::Build.Add<PlayRandomSoundLoop>("CargoPlaneCabinSound", Root);
-		Loop.SelfAudioSource = Loop.gameObject.AddComponent<AudioSource>();
-		Loop.AudioLoops.Add(new AudioClip("CabinLoop1", 8f));
-		Loop.AudioLoops.Add(new AudioClip("CabinLoop2", 6f));
+		CabinSound("CargoPlane", Root, new AudioClip("CabinLoop1", 8f), new AudioClip("CabinLoop2", 6f));
 		// PlaneSelectModel is the FlightHandler object that Plane made, because Root's parent is
 		// that object.
 		Planes.Planes.Add(new PlaneInternalData { PlaneName = "Cargo Plane", PlaneShortName = "Cargo", IconSpriteName = "plane_cargo", Speed = 150f, Handling = 7f,
@@ -103,9 +100,19 @@
 		WaterSprayerManager Sprayer = Root.parent.gameObject.AddComponent<WaterSprayerManager>();
 		Sprayer.SprayParticles = global::Build.Add<ParticleSystem>("SeaPlaneWaterSpray", Root);
 		Sprayer.SprayParticles.transform.localPosition = new Vector3(0f, -1.2f, -1f);
+		// The sea plane gets its own cabin ambience, like the cargo plane.
+		CabinSound("SeaPlane", Root, new AudioClip("SeaPlaneCabinLoop1", 7f), new AudioClip("SeaPlaneCabinLoop2", 5f));
 		Planes.Planes.Add(new PlaneInternalData { PlaneName = "Sea Plane", PlaneShortName = "Seaplane", IconSpriteName = "plane_sea", Speed = 130f, Handling = 5f,
 			Weight = 4f, Fuel = 600f, ZoomDistance = 18f, Seats = 9, TotalEngines = 2, IsSeaPlane = true, UnlockViaRewardLockMessage = "", ShortRewardLockMessage = "",
 			PlaneSettings = Sea, PlaneSelectModel = Root.parent.gameObject, CockpitRef = PlaneManager.CockpitReferences.SeaPlane });
+	}
+
+	// A looping cabin ambience under the given part, picking at random among the clips in their order
+	static void CabinSound(string N, Transform Parent, params AudioClip[] Clips)
+	{
+		PlayRandomSoundLoop Loop = global::Build.Add<PlayRandomSoundLoop>(N + "CabinSound", Parent);
+		Loop.SelfAudioSource = Loop.gameObject.AddComponent<AudioSource>();
+		foreach (AudioClip Clip in Clips) Loop.AudioLoops.Add(Clip);
 	}
 
 	// A plane: the FlightHandler object (shown at plane selection) holds the root part with the Rigidbody, whose
